Commands typed into the game harness are parsed loosely. `wait` and the numeric form of `touch` read numbers in the machine's current culture. So on a system that uses '.' as a thousands separator, `wait 0.02` can mean two seconds instead of one frame, and the same script behaves differently from one machine to the next. A missing argument surfaces as a bare index-out-of-range message. `touch` also accepts numbers or comma lists as a phase. Scripts should read the same on every machine, and a malformed command should be refused with a message that says what is wrong.

`Do` splits a line into words and trusts their shape completely. `wait` runs `float.Parse(w[1])`. The numeric branch of `touch` tests the first word with `float.TryParse(w[i], out x)` and reads y with `float.Parse(w[++i])`. All three calls use the current culture. Script files are written with a point as the decimal mark, as the comment itself shows with `wait 0.02`. Take a German-style culture, where the point is the group separator and the default float styles allow thousands. There `wait 0.02` is read as 2, so the loop runs 2 / (1/60) = 120 frames instead of one. In cultures where the point means nothing at all, the parse throws instead. A coordinate like `300.5` suffers the same way. The harness is meant to replay scripts deterministically, so results that depend on the host locale are a real defect in its main job.

The second weakness is arity. `wait`, `click` and `key` index `w[1]` without checking it. `touch` indexes `w[++i]` for y and `w[i + 1]` for the phase. A short line therefore throws IndexOutOfRangeException. `Main` prints `e.Message`, so the user sees only "Index was outside the bounds of the array." with no hint of which command or which word is missing.

The third weakness is the phase. `Enum.Parse(typeof(TouchPhase), w[i + 1], true)` accepts any member name in any case, which is the intent. But it also accepts a numeric string, which gives whatever value that number names, defined or not. It accepts a comma list as well, which ORs members together. So `touch 300 400 5` quietly produces a touch whose phase no script author meant.

I want one consistent way of reading arguments, so I'll put three small helpers next to `screenPoint`. `arg` returns word i or throws an ArgumentException such as "missing seconds after wait". `number` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and throws "not a number: X" otherwise. `phase` compares the word against `Enum.GetNames(typeof(TouchPhase))` case-insensitively, parses only the matched name, and throws "unknown touch phase: X" otherwise.

I choose `NumberStyles.Float` over the default on purpose, because the default adds AllowThousands. Even under the invariant culture, a stray `300,5` would then become 3005; with Float it is refused. I also reject NaN and infinities. `wait NaN` would otherwise hand NaN to `Math.Round` and then to an int cast, which has no sensible meaning. A coordinate of infinity is no screen point either.

The touch entry test keeps its shape: a word that reads as a number starts an x y pair, and anything else is an object name. To keep that decision and the later y parse in agreement, both go through the same invariant, finite check in a shared `isNumber`. One visible consequence is that an object literally named `NaN` or `Infinity` is now looked up by name instead of being taken as a coordinate. I think that is the better reading.

I considered wrapping the whole of `Do` in a culture switch by setting the thread's CurrentCulture. That would also change how `show` formats positions and colours. `show` output may well be compared by tests, so its formatting must not move. It is better to parse explicitly and leave printing alone. I also keep `ArgumentException` as the error type, matching `screenPoint` and the unknown-command branch, so `Main`'s catch prints a readable line as it already does for those.

Valid scripts on an invariant-like machine behave exactly as before. `wait 0.02` is 1.2 frames and rounds to one, and `wait 1` is 60 frames. `touch 300 400 moved` consumes three words and `touch ShootButton began` two, since the index arithmetic (`++i`, then `i + 1`, then `i += 2`) is unchanged. A bare `touch` still sends an empty touch list for one frame, because an empty loop never calls `arg`. The frame-rounding comment stays true. I add a short note that numbers are culture-independent, and I extend the touch comment likewise.

Tests should pin down several cases. First, `wait 0.02` under a culture with a comma decimal mark runs exactly one frame. Second, `touch 300.5 400 began` yields x 300.5 in that culture. Third, `wait`, `key` and `click` with no argument throw ArgumentException naming the missing word. Fourth, `touch 300` and `touch 300 400` report a missing y and a missing phase respectively. Fifth, `touch 300 400 2` and `touch 300 400 began,moved` are refused. Sixth, `touch 300 400 ENDED` is still accepted as Ended. Seventh, `wait 1,5` is refused rather than read as 15. The existing test path of `Game.Start()` followed by `Game.Do` per line keeps working unchanged for well-formed lines.

@@ -1,6 +1,7 @@
 // The host's part: loads level 0, then runs frames driven by the commands read from standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Game {
@@ -31,11 +32,12 @@
 		switch (w[0]) {
 		case "wait":
 			// Seconds become whole frames: wait 1 is 60 frames of 1/60 s, wait 0.02 rounds 1.2 to
-			// one frame, and anything under half a frame runs none.
-			for (int i = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 0; i--) frame();
+			// one frame, and anything under half a frame runs none. Numbers read the same in every
+			// culture.
+			for (int i = (int)Math.Round(number(arg(w, 1, "seconds")) / Time.deltaTime); i > 0; i--) frame();
 			break;
 		case "click":
-			Input.mousePosition = screenPoint(w[1]);
+			Input.mousePosition = screenPoint(arg(w, 1, "object name"));
 			// The press and the release go to separate frames because each frame clears the mouse
 			// flags.
 			Input.mouseDown = true;
@@ -48,16 +50,17 @@
 			for (int i = 1; i < w.Length; ) {
 				float x;
 				// An entry is either screen x y or an object name, followed by a phase in any
-				// case; touch 300 400 moved uses three words, touch ShootButton began two.
-				Vector3 p = float.TryParse(w[i], out x) ? new Vector3(x, float.Parse(w[++i]), 0) : screenPoint(w[i]);
-				touches.Add(new Touch { position = new Vector2(p.x, p.y), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[i + 1], true) });
+				// case; touch 300 400 moved uses three words, touch ShootButton began two. Only a
+				// finite number in the invariant culture starts an x y pair.
+				Vector3 p = isNumber(w[i], out x) ? new Vector3(x, number(arg(w, ++i, "touch y")), 0) : screenPoint(w[i]);
+				touches.Add(new Touch { position = new Vector2(p.x, p.y), phase = phase(arg(w, i + 1, "touch phase")) });
 				i += 2;
 			}
 			Input.touches = touches.ToArray();
 			frame();
 			break;
 		case "key":
-			Input.key = w[1];
+			Input.key = arg(w, 1, "key name");
 			frame();
 			break;
 		case "show":
@@ -84,4 +87,30 @@
 		if (o == null) throw new ArgumentException("no object " + name);
 		return Camera.main.WorldToScreenPoint(o.transform.position);
 	}
+
+	// Word i of a command, or an error saying which argument is missing.
+	static string arg(string[] w, int i, string what) {
+		if (i >= w.Length) throw new ArgumentException("missing " + what + " after " + w[0]);
+		return w[i];
+	}
+
+	// A finite number in the invariant culture: 0.02 is two hundredths on every machine and a comma
+	// is never taken as a separator.
+	static bool isNumber(string word, out float f) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	static float number(string word) {
+		float f;
+		if (!isNumber(word, out f)) throw new ArgumentException("not a number: " + word);
+		return f;
+	}
+
+	// A phase by its name in any case; numbers and comma lists, which Enum.Parse would take, are
+	// refused.
+	static TouchPhase phase(string word) {
+		foreach (string name in Enum.GetNames(typeof(TouchPhase)))
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) return (TouchPhase)Enum.Parse(typeof(TouchPhase), name);
+		throw new ArgumentException("unknown touch phase: " + word);
+	}
 }
